The hold-to-repeat button repeats its press event on every frame once the hold delay has passed. How fast a held button acts therefore depends on the frame rate: a game running at 30 fps steps half as fast as one at 60 fps. There is also no way to ask for a steadier, slower rate. Designers want a per-button repeat rate in seconds that holds regardless of frame rate. They also want the option to have repeats speed up the longer the button is held, down to a floor. The current per-frame behaviour must remain the default.

Today the button works in two phases, both in `Update`. On press, `OnPointerDown` sets `mIsPress` and loads `mPressTime` with `mDeltaTime`. While `mPressTime > 0`, `Update` subtracts `Time.deltaTime` and returns. Once the value is at or below zero it is never touched again until the next press, so every following frame falls through to `OnPress.Invoke()`. The comment on `mPressTime` describes exactly this, and the header comment says so too.

The weakness follows from that. The repeat rate is the frame rate. With `mDeltaTime` at 1.0, a button held for two seconds fires once on press and then roughly sixty more times at 60 fps, or thirty at 30 fps. A volume slider or a counter wired to this button behaves differently on every device. There is also no knob to make it slower than "every frame", which is usually far too fast for stepping a value.

I want a repeat interval in seconds. When it is zero or less, which will be the default, the button behaves exactly as now. I keep the old branch of `Update` intact inside an `if (mRepeatInterval <= 0)` block, so existing prefabs that never set the new field keep the same timing, frame for frame. That includes the one-frame lag between `mPressTime` crossing zero and the first repeat.

For the interval mode I reuse `mPressTime` as "time until the next event" rather than adding a second countdown. The hold delay and the gap between repeats are the same kind of quantity, so after each repeat I push `mPressTime` forward by the current interval instead of resetting it. Carrying the negative remainder this way keeps the rate exact over time. A frame that overshoots by a few milliseconds shortens the next wait instead of drifting later and later. The interval branch subtracts `Time.deltaTime` first and then checks, so the first repeat lands in the frame where the delay actually runs out. That differs from per-frame mode by one frame, which is fine because it is a new mode.

Because the remainder is carried, a long frame can owe several repeats at once. I fire them in a `while (mIsPress && mPressTime <= 0)` loop so the count stays right after a short hitch. I cap the loop at `mMaxRepeatsPerFrame`, clamped to at least one with `Mathf.Max(1, ...)`. A loading spike should not dump dozens of presses into one frame. When the cap is hit and time is still owed, I drop the debt and set `mPressTime` to one full interval, so the next repeat comes a normal gap later rather than in a burst. The `mIsPress` check inside the loop matters as well. A listener that deactivates the button runs `OnDisable`, which clears `mIsPress`, and the loop must stop right there instead of continuing to fire on a disabled object.

Acceleration is a multiplier, `mRepeatAcceleration`, applied to a working interval after each repeat. It is bounded below by `mMinRepeatInterval` through `Mathf.Max`. The working value lives in a new private `mCurrentInterval`, and `OnPointerDown` resets it to `mRepeatInterval` next to the existing `mPressTime = mDeltaTime`. Every fresh press therefore starts slow again. A multiplier of 1.0, the default, gives a steady rate.

I considered an acceleration curve or a fixed step per repeat. A single factor plus a floor is what the code's own style of plain public float fields suggests, and it is easy to tune in the inspector.

Two examples. Take `mDeltaTime` 1.0 and `mRepeatInterval` 0.1 with a steady 60 fps. Under the present lines the button fires on press and then about once per frame after one second, roughly sixty times per further second. Under the new lines it fires on press and then about ten times per further second. At 30 fps it still fires about ten times, whereas today it would drop to thirty.

Now a hitch with the same interval. Suppose `mPressTime` is 0.04 and a 0.25 s frame arrives. It becomes -0.21. The loop fires, giving -0.11, fires again, giving -0.01, and fires a third time, giving 0.09. That is three repeats, within the default cap of 3. For acceleration, take interval 0.2, factor 0.5 and floor 0.05. The gaps run 0.2, 0.1, 0.05, 0.05 and then stay there.

Edge cases. If `mMinRepeatInterval` is set above `mRepeatInterval`, the first gap uses `mRepeatInterval` and later gaps jump to the floor. That is acceptable and what the `Mathf.Max` naturally gives. A factor above 1.0 slows the repeats down over time, which is harmless. If `mRepeatInterval` is raised above zero while the button is already held, `mCurrentInterval` may still be 0. The first repeat then adds nothing to `mPressTime`, but the `Mathf.Max` lifts the interval to the floor right after it, within the same frame, and the loop fires at most up to the cap. Nothing spins forever, because every path through the loop counts toward the cap. `OnDisable` still only clears `mIsPress`. The next press resets both counters, so it needs no change.

Apart from the code, the header comment, the `mDeltaTime` summary and the `mPressTime` summary all say the button fires once per frame. Those become true only for the default mode, so I rewrite them to describe both modes. The public surface only grows: `onPress`, `mUp`, `mDown` and `mDeltaTime` keep their names and meanings.

A test should pin down four things. With the default interval of zero, the count of invocations over a simulated hold matches the current per-frame count. With a positive interval, the count over a fixed simulated duration does not depend on the frame step. One oversized frame yields at most `mMaxRepeatsPerFrame` invocations. With a factor below one, the observed gaps shrink to the floor and stay there.

@@ -1,8 +1,10 @@
 /*
  * A press-and-hold button. Pressing fires OnPress at once and swaps the Image sprite to mDown;
- * Update then waits mDeltaTime seconds and fires OnPress again on every frame until release. The
- * pointer handlers and Update share mIsPress and mPressTime. Releasing or disabling clears
- * mIsPress, and releasing also restores mUp.
+ * Update then waits mDeltaTime seconds and repeats OnPress until release: once per frame when
+ * mRepeatInterval is zero or less, otherwise once per mRepeatInterval seconds, optionally
+ * shortened after each repeat by mRepeatAcceleration down to mMinRepeatInterval. The pointer
+ * handlers and Update share mIsPress, mPressTime and mCurrentInterval. Releasing or disabling
+ * clears mIsPress, and releasing also restores mUp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +29,42 @@
         public Sprite mDown = null;
         /// <summary>
         /// Seconds of hold before repeating starts. With 1.0, the event fires on press and then,
-        /// about one second later, once per frame.
+        /// about one second later, starts repeating at the rate set by mRepeatInterval.
         /// </summary>
         public float mDeltaTime = 1.0f;
 
         /// <summary>
-        /// Remaining delay. It is reset only on press, so once it drops to zero or below it stays
-        /// there and Update fires every frame.
+        /// Seconds between repeats once the hold delay has passed. Zero or less repeats on every
+        /// frame, so the rate follows the frame rate.
+        /// </summary>
+        public float mRepeatInterval = 0.0f;
+
+        /// <summary>
+        /// Factor applied to the repeat interval after each repeat. Below 1.0 the repeats speed up
+        /// the longer the button is held; 1.0 keeps a steady rate. Ignored in per-frame mode.
+        /// </summary>
+        public float mRepeatAcceleration = 1.0f;
+
+        /// <summary>
+        /// Shortest interval the acceleration may reach. Ignored in per-frame mode.
+        /// </summary>
+        public float mMinRepeatInterval = 0.05f;
+
+        /// <summary>
+        /// Most repeats fired in a single frame when a long frame has let several fall due.
+        /// </summary>
+        public int mMaxRepeatsPerFrame = 3;
+
+        /// <summary>
+        /// Time left until the next event. It is reset only on press. In per-frame mode, once it
+        /// drops to zero or below it stays there and Update fires every frame; in interval mode
+        /// it is pushed forward by the current interval after each repeat.
         /// </summary>
         private float mPressTime = -1.0f;
+        /// <summary>
+        /// Gap before the repeat after next in interval mode, reset to mRepeatInterval on press.
+        /// </summary>
+        private float mCurrentInterval = 0.0f;
         private bool mIsPress = false;
 
         public ButtonPress.ButtonPressedEvent onPress
@@ -49,6 +78,7 @@
         {
             mIsPress = true;
             mPressTime = mDeltaTime;
+            mCurrentInterval = mRepeatInterval;
             OnPress.Invoke();
 
             Image image = transform.GetComponent<Image>();
@@ -86,13 +116,40 @@
         {
             if (mIsPress == false) return;
 
-            if (mPressTime > 0)
+            if (mRepeatInterval <= 0)
             {
-                mPressTime -= Time.deltaTime;
+                // Per-frame mode: wait out the delay, then fire on every frame.
+                if (mPressTime > 0)
+                {
+                    mPressTime -= Time.deltaTime;
+                    return;
+                }
+
+                OnPress.Invoke();
                 return;
             }
 
-            OnPress.Invoke();
+            // Interval mode: mPressTime counts down to the next repeat. A long frame may owe
+            // several repeats; at most mMaxRepeatsPerFrame are fired and the rest are dropped.
+            mPressTime -= Time.deltaTime;
+            int maxRepeats = Mathf.Max(1, mMaxRepeatsPerFrame);
+            int repeats = 0;
+            while (mIsPress && mPressTime <= 0)
+            {
+                OnPress.Invoke();
+                mPressTime += mCurrentInterval;
+                mCurrentInterval = Mathf.Max(mMinRepeatInterval, mCurrentInterval * mRepeatAcceleration);
+                repeats++;
+
+                if (repeats >= maxRepeats)
+                {
+                    if (mPressTime <= 0)
+                    {
+                        mPressTime = mCurrentInterval;
+                    }
+                    break;
+                }
+            }
         }
     }
 
